When saving the user's chart settings fails, the full-screen chart treats those settings as already saved. They are not sent again unless the user changes the layout once more, so one short service failure can silently lose a layout. A failed save should be attempted again while the chart stays open, without calling the service endlessly if it keeps failing: three retries in a row are enough. Newer settings must not be disturbed by the failure of an older save, and a save must store the settings and market it was started for.

UpdateOptimizedChartSettings compares UpdatedChartSettings with OriginalChartSettings and returns when they are equal or when there is nothing to save. Otherwise it starts SaveChartSettings through the task factory and copies UpdatedChartSettings into OriginalChartSettings immediately, without waiting for the result. That copy stops later ticks from starting the same save while the first is running, which is useful. However, it also marks the settings as saved before anyone knows whether they are.

The catch block does not help with this. It logs exceptions thrown while the service call is being started and returns a completed task, and OriginalChartSettings keeps the new value. If the service returns a task that faults later, the catch block never runs at all, because the task is returned and not awaited. FireAndForget then receives the fault and probably only observes it. So to react to a failure, SaveChartSettings first has to await the call inside its try block. The side effect is that asynchronous failures are now logged at debug level too.

Take OriginalChartSettings "A" and UpdatedChartSettings "B", with a service call that fails once. Today OriginalChartSettings becomes "B", the next tick finds two equal strings and returns, and "B" is never stored. With my change the failure puts OriginalChartSettings back to "A", so the next tick sees a difference and sends "B" again. If that call succeeds, OriginalChartSettings stays "B" and the retry count returns to 0.

I could postpone the assignment of OriginalChartSettings until the save succeeds, but then every tick during a slow save would start another identical one. I prefer to keep the early assignment and undo it on failure, because the existing comparison then triggers the retry and no second timer or queue is needed. The assignment does have to move ahead of CreateAndRun. If the factory ran the work synchronously, a failure would restore "A" and the later assignment would overwrite it with "B", which would lose the retry.

Undoing the assignment is only safe while nothing newer has happened. Suppose the save of "B" is still running, the user changes the layout to "C", and a tick starts a save of "C". When "B" then fails, OriginalChartSettings is "C", so RestoreForRetry leaves it alone. It also does nothing when the current market has a different Id from the one the save was started for, since the old value of one market means nothing for another. For the same reason I copy the market and the settings into locals before the task starts. Today both are read when the task runs, so a save could pick up a market or a layout that changed after the comparison.

A service that always rejects a particular layout must not be called on every tick forever. The limit is three retries, so a layout "B" that never succeeds is sent four times in total, and then OriginalChartSettings stays at "B" and the ticks skip it. The count covers consecutive failures, not failures per layout. After the limit is reached, a new edit therefore still gets its own attempt, as it does today, but no retries until a save succeeds or a new timer starts.

I reset the count when a timer is created, so each period of running ticks starts with all three retries. If a save fails and its retry is still pending when the timer stops, OriginalChartSettings keeps the older value, and the next timer can pick the difference up, provided nothing else has replaced the settings by then. While no timer is running, a retry happens only through the flush on detach or backgrounding, which seems right for a screen the user has left.

Tests should use a service stub that returns a faulted task as well as one that throws directly, because the two take different routes today. They should pin down a second call with "B" on the tick after one failure, exactly four calls when every attempt fails, and no restore when "C" has been started before "B" fails. A further test should change the market between the start and the failure of a save, and check that OriginalChartSettings is not touched.

@@ -5,7 +5,8 @@
  * ("saveChartSettings") go to the layout update action. A periodic timer, together with detach and
  * backgrounding, sends UpdatedChartSettings to the chart settings service whenever it differs from
  * OriginalChartSettings. The timer runs from attach or foregrounding until detach, Clear or
- * backgrounding.
+ * backgrounding. A save that fails is tried again on later ticks, a limited number of times in a
+ * row.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,12 @@
     /// </summary>
     private SOLRIRO.Shared.Abstractions.Timers.ITimerWrapper _updateOptimizedChartSettingsTimer;
 
+    private const int MaxChartSettingsSaveRetries = 3;
+    /// <summary>
+    /// Retries allowed since the last successful save or timer start.
+    /// </summary>
+    private int _chartSettingsSaveRetries;
+
     public MarketExtendedChartViewModel(IAddOrdersAndPositionsOnChartAction addOrdersAndPositionsOnChartAction,
         IMarketExtendedChartPrepareAction marketExtendedChartPrepareAction,
         IProcessChartLayoutUpdateAction processChartLayoutUpdateAction,
@@ -222,6 +229,8 @@
         _updateOptimizedChartSettingsTimer =
             _timerWrapperFactory.Create(_timeSpanChartSettingsUpdateInterval.Value.TotalMilliseconds);
         _updateOptimizedChartSettingsTimer.Elapsed += UpdateOptimizedChartSettings;
+        // Each new timer starts with the full number of retries.
+        _chartSettingsSaveRetries = 0;
         _updateOptimizedChartSettingsTimer.Start();
     }
 
@@ -233,38 +242,63 @@
     private void UpdateOptimizedChartSettings()
     {
         // Example: with Original "A" and Updated "A" this returns. With Updated "B" a save starts
-        // and Original becomes "B", so later ticks skip until the settings change again.
+        // and Original becomes "B", so later ticks skip until the settings change again or the
+        // save fails.
         if (string.IsNullOrEmpty(UpdatedChartSettings) || UpdatedChartSettings.Equals(OriginalChartSettings))
         {
             return;
         }
 
+        // Captured here, so the save and its failure handling use the state compared above.
+        var market = Market;
+        var previousChartSettings = OriginalChartSettings;
+        var chartSettings = UpdatedChartSettings;
+
+        // Set before the save is started, so ticks during the save skip it and a failure can still
+        // put the previous value back.
+        OriginalChartSettings = chartSettings;
+
         _taskFactory.CreateAndRun(SaveChartSettings).FireAndForget();
 
-        // Set as soon as the save is started, not when it completes, so a failed save is not
-        // repeated unless the settings change again.
-        OriginalChartSettings = UpdatedChartSettings;
-
-        Task SaveChartSettings()
+        async Task SaveChartSettings()
         {
             try
             {
-                // UpdatedChartSettings is read when the task runs, which can be later than the
-                // comparison above; Market.Id is cast to int.
-                return _chartSettingsService.SaveChartSettingsByMarketId((int)Market.Id, UpdatedChartSettings);
+                await _chartSettingsService.SaveChartSettingsByMarketId((int)market.Id, chartSettings);
+
+                _chartSettingsSaveRetries = 0;
             }
             catch (Exception e)
             {
-                // Only exceptions thrown while starting the call are caught here; they are logged
-                // at debug level and a completed task is returned, so FireAndForget sees no
-                // failure from them.
+                // Failures of the call, thrown at once or later, are logged at debug level and do
+                // not reach FireAndForget.
                 AnotarLogger.DebugException(
                     "Method: 'Void UpdateOptimizedChartSettings(Object, ElapsedEventArgs)'. Line: ~215. " +
                     e.Message, e);
 
-                return Task.CompletedTask;
+                RestoreForRetry(market, chartSettings, previousChartSettings);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the previous settings back after a failed save, so the next tick saves again.
+    /// </summary>
+    private void RestoreForRetry(IMarket market, string failedChartSettings, string previousChartSettings)
+    {
+        // A newer save or another market has replaced the failed settings.
+        if (Market?.Id != market?.Id || OriginalChartSettings != failedChartSettings)
+        {
+            return;
+        }
+
+        if (_chartSettingsSaveRetries >= MaxChartSettingsSaveRetries)
+        {
+            return;
+        }
+
+        _chartSettingsSaveRetries++;
+        OriginalChartSettings = previousChartSettings;
     }
     
     private void ClearUpdateOptimizedChartSettingsTimer()
